Double clicks never reach the game. `Custom_DoubleClickEvent` is declared and subscribed to, but nothing in the input manager ever decides that two taps form a double click, so that subscription never fires. Two quick taps on the same spot should raise a double click, and single clicks should keep firing exactly as they do now. The pair should break when a drag or a long press comes between the taps, or when the manager is disabled. A third quick tap should not raise a second double click.

The input manager turns mouse-button input into click, swipe and positioning events. On release it reads the press duration through timeFactor and the travel in `_tapPosDelata`. When the press lasted under 0.4 s and moved under 5 pixels on each axis, it calls `_FireSingleClick`. After that it always calls `_camMovementManager.RotaionSeter()`. The class also declares `Custom_DoubleClickEvent` and has a `_FireDoubleClick` helper that raises it only outside play mode. No path ever calls that helper. The game-play manager subscribes to the double-click event, so the handler it registers is dead code today. The gap is in detection, not in dispatch: every release is judged on its own, and nothing is remembered between releases.

What is needed is a small piece of state that spans two releases. When a release qualifies as a click, I remember that a click is pending, when it was released and where. On the next qualifying release I check two things. The gap from that earlier release to the new press must be short. The new press must land near the earlier click. If both hold, it is a double click.

I measure the gap from the first click's release to the second click's press, not between the two releases. The press time is already in `_tapDownTime`, which the mouse-down branch sets to Time.time. Because the press itself must already be under 0.4 s to count as a click, release-to-press is the part that actually reflects how quickly the user tapped again. I set the window to 0.3 s and the positional tolerance to 30 pixels per axis. The tolerance is looser than the 5-pixel click travel because two separate taps rarely land on the same pixel, but it is still tight enough that taps on different targets do not pair. Both values go in named constants beside the new fields so they are easy to tune.

For the release time I take Time.time directly rather than `_tapUpTime`. timeFactor does write `_tapUpTime`, but the touchpad handler also calls timeFactor, so that field can be overwritten by a touchpad gesture between two taps. The doc comment on timeFactor also says the fields it writes are only read back through its return value, and I want that to stay true. For the position I use `_tapSecondPos` of the first click and `_tapFirstPos` of the second press. Those are the release point of one tap and the touch-down point of the next.

The existing single-click behaviour must not change. The spawn manager and the game-play manager both listen to `Custom_clickEvent`. One alternative is to hold back the first click until the double-click window expires, then fire either a single or a double. That would add latency to every click and change the order of events those listeners see, and the task does not ask for that. So every qualifying release keeps firing `_FireSingleClick` immediately, and the second click of a pair additionally raises the double click. A listener for both events will see click, click, double click. That is the usual contract for frame-driven input.

After a pair fires, the pending state is cleared. Without that, a third quick tap would pair with the second and raise another double click, so a triple tap would produce two of them. With the clear, the third tap becomes the new pending click, and a fourth quick tap can form a fresh pair.

A release that is not a click has to break the pair as well. Examples are a drag past the 5-pixel limit, which is also what drives the swipe and positioning streams while held, or a press held 0.4 s or longer. Otherwise tap, swipe, tap within the window could read as a double click even though the user clearly did something else in between. I fold the two click conditions into a single if with an else branch that clears the pending click. timeFactor is still evaluated first in that condition, so it still runs on every release and still stores the release time, as the existing comment says. `RotaionSeter` stays after the if/else and keeps running on every release.

Disabling the component should also drop a pending click. OnDisable already detaches the touchpad handler so a disabled object gets no touch events. By the same logic, a click remembered before the object was disabled must not pair with one after it is re-enabled, so OnDisable clears the pending state. Start already resets the tap times to zero, and I clear the pending click there too so the starting state is explicit rather than resting on field defaults.

Play mode needs care. `_FireDoubleClick` already refuses to raise the event when `GD._isPlayMode` is set, and I leave that gate where it is. In play mode a qualifying pair is still detected and consumed, so nothing fires and the third tap still starts a new pair. I keep the play-mode check in one place rather than duplicating it in the detection code. That way the rule for when double clicks are delivered stays with the dispatcher.

Here is an example outside play mode. The first tap is released at t = 1.00 at (100, 100). The next press comes at t = 1.20 at (110, 105) and is released 0.1 s later without moving. Today this gives two `Custom_clickEvent` calls and nothing else. With the new logic it gives two clicks and then one `Custom_DoubleClickEvent`, because the gap is 0.20, which is within 0.3, and the travel is 10 and 5, both under 30. If the second press instead came at t = 1.40, the gap of 0.40 would exceed the window. The result would be two clicks, and the second tap would become the new pending click.

A second example: tap at t = 1.00, then a horizontal drag that crosses the 20-pixel swipe dead zone and is released at t = 1.15, then another tap pressed at t = 1.25 near the first. The drag release fails the 5-pixel travel test, so it clears the pending click. The final tap is just a single click and the start of a new pair, not a double click, even though it falls within 0.3 s of the drag's release.

The touchpad side stays as it is. Its handlers still gate on timeFactor and fire their ±10 swipes and ±5 positioning values. The new code never reads `_tapUpTime`, so a touchpad gesture between taps cannot shift the double-click window. The header comment needs updating, because it currently says only that a short press fires a click. It should also mention the double click and keep saying that the rotation setter runs on every release.

A test should pin down these cases. Two qualifying taps inside the window and tolerance yield exactly one double click, after two single clicks. A slow second press yields none. A second tap more than 30 pixels away on either axis yields none. A triple tap yields exactly one double click. A drag or long press between taps breaks the pair. Disabling and re-enabling between taps breaks it too. In play mode a pair yields no double click but is still consumed. Finally, the click counts for any input sequence should match what the current code produces.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse-button input and touchpad gestures into static click, swipe and positioning events
- * that other components subscribe to. Update follows one press from down through hold to release.
- * While the button is held, it compares the current pointer with the press point and fires swipe
- * or positioning events. On release, a short press that barely moved fires a click, and the camera
- * rotation setter runs. The touchpad handler maps its four directions to larger swipe and
+ * Turns mouse-button input and touchpad gestures into static click, double-click, swipe and
+ * positioning events that other components subscribe to. Update follows one press from down
+ * through hold to release. While the button is held, it compares the current pointer with the
+ * press point and fires swipe or positioning events. On release, a short press that barely moved
+ * fires a click. A second such click that is pressed soon after the first is released, and lands
+ * near it, also fires a double click. The camera rotation setter runs on every release. The
+ * touchpad handler maps its four directions to larger swipe and
  * positioning values. Those gestures are gated by timeFactor, which measures from the same press
  * time that only the mouse-down branch records.
  */
@@ -39,6 +41,14 @@
     Vector2 _tikerConstantVal;
     Vector2 _tikerDeltaVal;
 
+    // Double-click detection. A click stays pending until a second click pairs with it, a
+    // release that is not a click breaks it, or the object is disabled.
+    const float _doubleClickGap = 0.3f;
+    const float _doubleClickMaxTravel = 30f;
+    bool _hasPendingClick;
+    float _pendingClickUpTime;
+    Vector3 _pendingClickPos;
+
     public delegate void EventsWithNoParam();
 
     
@@ -69,12 +79,15 @@
     void OnDisable()
     {
         OVRTouchpad.TouchHandler -= HandleTouchHandler;
+        // A click remembered before disabling must not pair with one after re-enabling.
+        _ClearPendingClick();
     }
     void Start()
     {
         _tapDownTime = 0;
         _tapUpTime = 0;
         _tapDeltaTime = 0;
+        _ClearPendingClick();
     }
 
     void Update()
@@ -145,11 +158,14 @@
             _tapPosDelata = (_tapSecondPos - _tapFirstPos);
             // Besides returning the press duration, timeFactor stores the release time. A click
             // needs less than 0.4 s and under 5 pixels of travel on each axis.
-            if (timeFactor() < 0.4f)
-            {
-                if (Mathf.Abs(_tapPosDelata.x) < 5f && Mathf.Abs(_tapPosDelata.y) < 5f)
-                    _FireSingleClick();
-
+            if (timeFactor() < 0.4f && Mathf.Abs(_tapPosDelata.x) < 5f && Mathf.Abs(_tapPosDelata.y) < 5f)
+            {
+                _RegisterClick();
+            }
+            else
+            {
+                // A drag or a long press between two taps breaks a pending double click.
+                _ClearPendingClick();
             }
 
             // This runs on every release, whether or not the release counted as a click.
@@ -177,12 +193,59 @@
         }
     }
 
+    /// <summary>
+    /// Raises the double click outside play mode only. In play mode a detected pair is still
+    /// consumed, so nothing fires and the next tap starts a new pair.
+    /// </summary>
     void _FireDoubleClick()
     {
         if (Custom_DoubleClickEvent != null && !GD._isPlayMode)
         {
             Custom_DoubleClickEvent();
         }
+    }
+
+    /// <summary>
+    /// Handles a release that counts as a click. The single click always fires, as before. If
+    /// the click completes a pair with the pending one, the double click fires as well and the
+    /// pair is consumed. Otherwise this click becomes the pending one.
+    /// </summary>
+    void _RegisterClick()
+    {
+        _FireSingleClick();
+
+        if (_hasPendingClick && _IsSecondClickOfPair())
+        {
+            // Consuming the pair keeps a third quick tap from firing a second double click.
+            _ClearPendingClick();
+            _FireDoubleClick();
+            return;
+        }
+
+        _hasPendingClick = true;
+        _pendingClickUpTime = Time.time;
+        _pendingClickPos = _tapSecondPos;
+    }
+
+    /// <summary>
+    /// The gap runs from the release of the pending click to the press of the current one, and
+    /// the current press must land near the pending click on both axes.
+    /// </summary>
+    bool _IsSecondClickOfPair()
+    {
+        float _gap = _tapDownTime - _pendingClickUpTime;
+        if (_gap > _doubleClickGap)
+            return false;
+
+        Vector3 _travel = _tapFirstPos - _pendingClickPos;
+        return Mathf.Abs(_travel.x) < _doubleClickMaxTravel && Mathf.Abs(_travel.y) < _doubleClickMaxTravel;
+    }
+
+    void _ClearPendingClick()
+    {
+        _hasPendingClick = false;
+        _pendingClickUpTime = 0f;
+        _pendingClickPos = Vector3.zero;
     }
 
 
